The simulated G3 stack answer to a log control message is always exactly one log event. The real stack sends these reports repeatedly, so test code cannot exercise a receiver against a run of them, or against a stack that stays silent.

Let test code choose, per message object, how many log events the simulated answer holds, including none. Reject negative numbers. Without a choice the answer must stay the single event it is today. In a longer run, events must be distinguishable by their payload. The setting is for simulation only and must not be transmitted.

Response builds one LogEvent, gives it the words 0x11111111, 0x22222222, 0x33333333 and 0x44444444 and the event id 106, and returns it as the only element of a new array. Nothing in that method depends on any state of the message, so every call on every instance produces an equivalent answer. The return type is already an array of iBaseMessage, which means the contract leaves room for several messages; the limit of one comes purely from the body.

That limit matters because log events are a recurring report, not a single acknowledgement. Code that collects, orders or displays them has its interesting behaviour when a second and third one arrive, or when none do. With the present body a test that wants such a run has to assemble the messages itself, which bypasses the simulation that the method exists to provide.

I want an explicit count on the message object, named SimulatedEventCount, starting at 1. The tempting alternative is to derive the number from the debug level, since the level influences how often the real stack reports. I reject that because I have no numeric relation between a level and a number of events, and inventing one would make the simulation claim something about the stack. It would also change the answer for callers who already set a level. A parameter on Response does not fit either: the method is an override, so its signature is fixed by the base type. A static setting would leak from one test into the next.

The events in a run need to differ, otherwise a receiver that drops one and duplicates another looks correct. I leave the event id at 106 for all of them, because it probably says what kind of event is reported, and add the zero-based position to the last payload word instead. The first event adds zero, so its payload is exactly the present one. The addition cannot overflow: the largest position an Int32 count permits still leaves the sum well within a uint. Each event is a fresh LogEvent with its own array, so altering one in a test does not disturb the others.

Take an untouched instance first. Today it yields one event ending in 0x44444444, and with the count at 1 it yields the same. Now take a count of 3. There is no way to ask for that at present, and the answer is one event regardless; afterwards it is three events with id 106, whose last words are 0x44444444, 0x44444445 and 0x44444446, while the first three words stay the same in each.

Zero is a legitimate value and gives an empty array, which stands for a stack that sends nothing. I prefer that to null, since a caller looping over the result then needs no special case. A negative count has no meaning and would otherwise surface later as a failed array allocation inside Response, so the setter refuses it with ArgumentOutOfRangeException, where the mistake is made. The old value survives a refused assignment because the check comes before the store. I set no upper bound, as a test that asks for a great many events simply gets them.

The count is not message content, so nothing I add writes it to or reads it from the stream. The consequence is that an object built from a buffer starts at 1 whatever the sender had chosen. The field initializer covers that constructor as well as the default one, and I note the fact beside it. If some test harness serializes the message and calls Response on the copy, it has to set the count on that copy; whether any harness does so still has to be checked.

Tests should pin the default answer in full, the three last words for a count of 3, the empty array for 0, and the exception for -1 with the previous count intact. One more should confirm that an instance read from a buffer reports 1.

@@ -13,6 +13,9 @@
         #region Private members
 
         private Byte debugLevel;
+
+        // Only steers Response(); never part of the serialized message.
+        private Int32 simulatedEventCount = 1;
 
         #endregion
 
@@ -38,6 +41,7 @@
         {
             // This constructor does not chain to the default one, so Id, Reply, Origin and length
             // come only from what base.ReadMessage fills in.
+            // SimulatedEventCount is not in the stream, so it starts at its default of 1 here.
             ReadMessage(dataArray, offset);
         }
 
@@ -78,16 +82,22 @@
             return string.Format("Log Control Msg:  Debug Level= {0}\r", DebugLevel);
         }
 
-        /// <summary>Used in test functionality - simulated a response from the G3 stack.</summary>
+        /// <summary>Used in test functionality - simulated a response from the G3 stack.
+        /// <para>Holds as many LogEvent messages as SimulatedEventCount asks for.</para></summary>
         /// <returns>Array of iBaseMessage containing the list of messages that will be a response to this message.</returns>
         public override iBaseMessage[] Response()
         {
-            LogEvent le = new LogEvent();
-            // Fixed sample payload of four 32-bit words (128 bits) so tests see a recognisable
-            // pattern.
-            le.LogData = new uint[4] { 0x11111111, 0x22222222, 0x33333333, 0x44444444 };
-            le.EventId = 106;
-            return new iBaseMessage[] { le };
+            iBaseMessage[] events = new iBaseMessage[simulatedEventCount];
+            for (int i = 0; i < events.Length; i++)
+            {
+                LogEvent le = new LogEvent();
+                // Sample payload of four 32-bit words (128 bits) so tests see a recognisable
+                // pattern. The last word counts up, which tells the events of one run apart.
+                le.LogData = new uint[4] { 0x11111111, 0x22222222, 0x33333333, 0x44444444 + (uint)i };
+                le.EventId = 106;
+                events[i] = le;
+            }
+            return events;
 
         }
         #endregion
@@ -102,6 +112,27 @@
         {
             get { return debugLevel; }
             set { debugLevel = value; }
+        }
+
+        #endregion
+
+        #region Simulation properties
+
+        /// <summary>Number of LogEvent messages that Response returns. The default is 1.
+        /// <para>Used in test functionality only; the value is not sent to the G3 stack. Zero simulates a stack
+        /// that reports nothing.</para></summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 SimulatedEventCount
+        {
+            get { return simulatedEventCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of simulated events cannot be negative.");
+                }
+                simulatedEventCount = value;
+            }
         }
 
         #endregion
